When an ad load fails, for example with no network or no fill, both the rewarded video and the interstitial ask for a new ad straight away. Every failure triggers another request with no pause, so an offline device keeps firing requests for as long as it stays offline. Failed loads should be retried after a wait that grows with each consecutive failure, up to a sensible cap, and a successful load should reset the wait. A cache call made during that wait should be deferred rather than dropped.

Today the rewarded video's OnAdFailedToLoad handler logs, reports the state through onAdStateChanged, and then calls CacheRewardedVideo. That method returns early only when a video is already loaded. After a failure nothing is loaded, so it builds a new AdRequest and calls LoadAd at once. The interstitial's OnAdFailedToLoad does the same through CacheInsterstitial on the same object. As a result, each failure produces a new request immediately.

Take a device with no connection. The first LoadAd fails, the handler requests again, that one fails too, and so on. The loop runs as fast as the SDK can report failures. It burns battery and network, floods the log with the Debug.LogError line, and calls onAdStateChanged on every round, so the owner recomputes availability over and over for no gain. Ad networks also tend to throttle apps that hammer them with requests that cannot be filled. The problem lies in the design of the failure handlers themselves, not in any single condition.

What I want is exponential backoff per ad kind. Each ad kind keeps a count of consecutive failures and the earliest time the next request may go out. The wait is RetryBaseSeconds times two to the power of failures minus one, capped at RetryMaxSeconds. With a base of 2 and a cap of 120, the first failure waits 2 seconds, the second 4, the third 8, and so on. The seventh would be 128 seconds and is therefore capped at 120. A successful OnAdLoaded sets the count back to zero and clears the retry time, so a later failure starts again at 2 seconds. The rewarded video and the interstitial keep separate counters, because they fail for different reasons: they use different unit ids and fill.

The harder part is who fires the retry once the wait is over. The service is a plain class with no update loop. The file already uses UnityEngine, so the natural tool is a small MonoBehaviour that lives on a hidden GameObject marked DontDestroyOnLoad. Each frame it asks the service to run any retries that are due. I nest it inside AdmobService as RetryRunner, because nothing else needs it. InitService creates it once, right after MobileAds.Initialize. It is guarded by a null check, so calling InitService again does not spawn a second runner.

I could have started a coroutine or a System.Threading.Timer from the failure handler instead. I chose polling on purpose. The Google Mobile Ads plugin probably raises its events off Unity's main thread on some platforms. Starting a coroutine there would be unsafe, and a timer callback would call LoadAd from a thread pool thread, which is worse. With polling, the handlers only record state: a counter, a DateTime built from DateTime.UtcNow, and a pending flag. The actual LoadAd always happens from Update on the main thread. That is also why the handlers use DateTime.UtcNow and not Time.realtimeSinceStartup, which Unity may refuse to read off the main thread.

Because the handlers and Update may run on different threads, all six retry fields are read and written under one retryLock. RunDueRetries makes its decision inside the lock and clears the pending flag there. It then calls CacheRewardedVideo or CacheInsterstitial outside the lock, so no SDK call is made while the lock is held. The handlers take the lock only for the three assignments, so there is nothing to deadlock on.

CacheRewardedVideo and CacheInsterstitial are public overrides, and the owner probably calls them directly as well. They now honour the backoff. If the current time is before the retry time, they set the pending flag and return without a request, and the runner issues the request when the wait ends. A cache call made during the wait is therefore deferred rather than lost. That is the one difference a caller can notice: during a backoff the request does not go out at once. Outside a backoff both methods behave exactly as before, including the existing early returns for a loaded ad and, in the interstitial's case, a null interstitial.

Both failure handlers stop calling the cache methods. Instead they increment their counter, compute the retry time, and set pending. They still report the state through onAdStateChanged, in the same order relative to the log line. The loaded handlers keep their log line and their onAdStateChanged call, and add the reset before reporting.

The close paths stay as they are. After the rewarded video closes, CacheRewardedVideo still runs right away. A video that was just shown had been loaded, so its failure count is zero and its retry time is DateTime.MinValue, and the request goes out immediately, as the existing comment promises. The same holds for the interstitial close handler, which builds a new object through CreateInterstitial and then calls CacheInsterstitial.

There is one interstitial edge case. A retry that is due after CreateInterstitial has replaced the object reloads the new object, because CacheInsterstitial always works on the current field. That is what I want. The destroyed object's handlers are not expected to fire again. If the interstitial is still null when a retry comes due, CacheInsterstitial returns early as it does today. The pending flag has already been cleared in RunDueRetries, so nothing loops.

For a concrete contrast on the rewarded side, take three failures in a row followed by a success. Today that gives four LoadAd calls within however long the SDK takes to answer, with no gap between them. After the change, the first request fails and the second goes out 2 seconds later. That fails and the third goes out 4 seconds after it. That fails and the fourth goes out 8 seconds after that, and it succeeds. The count returns to zero and the next failure starts again at 2 seconds. Now take an offline interstitial that keeps failing. The waits run 2, 4, 8, 16, 32, 64, then 120 and stay at 120, instead of thousands of requests an hour.

Several comments have to follow the new behaviour. The header says a closed or failed ad triggers a new load, and that now holds only for a close. The rewarded failure comment says it immediately requests another load. The interstitial failure comment says it retries on the same object, which should now mention the wait. The comment in CacheRewardedVideo names the failure handler as a caller. The comment in CacheInsterstitial lists when no load happens and needs the backoff added. Nothing else in the file changes, and the constructor used by Backends is untouched.

A test should pin down RetryDelay for one, two, six and seven failures, expecting 2, 4, 64 and 120 seconds. It should also check that a call to CacheRewardedVideo during a backoff issues no LoadAd but leaves pending set. RunDueRetries before the retry time should do nothing, and after it should issue exactly one load and clear pending. Finally, a loaded event after several failures should bring the next failure's delay back to 2 seconds.

@@ -3,7 +3,9 @@
  * AdService contract. InitService wires the SDK event handlers and then starts loading both ad
  * kinds. Every load, failure or close calls onAdStateChanged so the owner can recompute
  * availability. ShowRewardedVideo stores the caller's callbacks in fields, which the reward and
- * close handlers run and then clear. A closed or failed ad triggers a new load.
+ * close handlers run and then clear. A closed ad triggers a new load at once; a failed load is
+ * retried after a wait that doubles with each consecutive failure, up to a cap, and a successful
+ * load resets that wait. Retries are issued from a small runner on Unity's main thread.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -21,6 +23,27 @@
 
         InterstitialAd interstitial;
 
+        /// <summary>
+        /// Backoff for failed loads. The n-th consecutive failure waits RetryBaseSeconds times
+        /// 2^(n-1) seconds, never more than RetryMaxSeconds. A successful load resets the count.
+        /// </summary>
+        const double RetryBaseSeconds = 2;
+        const double RetryMaxSeconds = 120;
+
+        // The SDK may raise its events off the main thread, so these fields are only touched
+        // under retryLock and the loads themselves are issued from RetryRunner.
+        readonly object retryLock = new object();
+
+        int rewardedFailures;
+        DateTime rewardedRetryAt;
+        bool rewardedRetryPending;
+
+        int interstitialFailures;
+        DateTime interstitialRetryAt;
+        bool interstitialRetryPending;
+
+        RetryRunner retryRunner;
+
         public AdmobService(BackendConfig config): base(config)
         {
         }
@@ -28,6 +51,13 @@
         public override void InitService(Action onAdStateChanged)
         {            
             MobileAds.Initialize(config.platform.appid);
+
+            if (retryRunner == null) {
+                var runnerObject = new GameObject("AdmobRetryRunner");
+                UnityEngine.Object.DontDestroyOnLoad(runnerObject);
+                retryRunner = runnerObject.AddComponent<RetryRunner>();
+                retryRunner.service = this;
+            }
 
             // The reward handler logs an analytics event, runs the completion callback and clears
             // both fields, so a later close event runs no closed callback for this show.
@@ -59,19 +89,30 @@
                 CacheRewardedVideo();
             };
 
-            // A failed load reports the state and immediately requests another load.
+            // A failed load reports the state and schedules another load once the backoff for
+            // this many consecutive failures has passed.
             RewardBasedVideoAd.Instance.OnAdFailedToLoad += (sender, e) => {
                 Debug.LogError("Admob.RewardBasedVideoAd.Instance.OnAdFailedToLoad");
 
-                if (onAdStateChanged != null) {
-                    onAdStateChanged();
-                }
-
-                CacheRewardedVideo();
+                lock (retryLock) {
+                    rewardedFailures++;
+                    rewardedRetryAt = DateTime.UtcNow + RetryDelay(rewardedFailures);
+                    rewardedRetryPending = true;
+                }
+
+                if (onAdStateChanged != null) {
+                    onAdStateChanged();
+                }
             };
 
             RewardBasedVideoAd.Instance.OnAdLoaded += (sender, e) => {
                 Debug.LogError("Admob.RewardBasedVideoAd.Instance.OnAdLoaded");
+
+                lock (retryLock) {
+                    rewardedFailures = 0;
+                    rewardedRetryAt = DateTime.MinValue;
+                    rewardedRetryPending = false;
+                }
 
                 if (onAdStateChanged != null) {
                     onAdStateChanged();
@@ -110,8 +151,18 @@
         public override void CacheRewardedVideo()
         {
             // The request is skipped when a video is already loaded, so repeated calls from the
-            // close or failure handlers do not reload a ready ad.
+            // close handler or the retry runner do not reload a ready ad.
             if (RewardBasedVideoAd.Instance.IsLoaded()) return;
+
+            // During a backoff the request is deferred; the retry runner issues it when due.
+            lock (retryLock) {
+                if (DateTime.UtcNow < rewardedRetryAt) {
+                    rewardedRetryPending = true;
+                    return;
+                }
+
+                rewardedRetryPending = false;
+            }
 
             Debug.Log("AdmobService.CacheRewardedVideo");
             var adUnitId = config.platform.videoid;
@@ -143,8 +194,18 @@
         public override void CacheInsterstitial()
         {            
             // No load happens before CreateInterstitial has run or while an ad is already loaded.
+            // During a backoff the load is deferred until the retry runner finds it due.
             if (interstitial == null) return;
             if (interstitial.IsLoaded()) return;
+
+            lock (retryLock) {
+                if (DateTime.UtcNow < interstitialRetryAt) {
+                    interstitialRetryPending = true;
+                    return;
+                }
+
+                interstitialRetryPending = false;
+            }
             
             Debug.Log("AdmobService.CacheInsterstitial");
 
@@ -189,24 +250,84 @@
                 CacheInsterstitial();
             };
 
-            // A failed load reports the state and retries on the same object.
+            // A failed load reports the state and schedules a retry on the current object once
+            // the backoff for this many consecutive failures has passed.
             interstitial.OnAdFailedToLoad += (sender, e) => {
                 Debug.LogError("Admob.this.interstitial.OnAdFailedToLoad");
 
-                if (onAdStateChanged != null) {
-                    onAdStateChanged();
-                }
-
-                CacheInsterstitial();
+                lock (retryLock) {
+                    interstitialFailures++;
+                    interstitialRetryAt = DateTime.UtcNow + RetryDelay(interstitialFailures);
+                    interstitialRetryPending = true;
+                }
+
+                if (onAdStateChanged != null) {
+                    onAdStateChanged();
+                }
             };
 
             interstitial.OnAdLoaded += (sender, e) => {
                 Debug.LogError("Admob.this.interstitial.OnAdLoaded");
 
-                if (onAdStateChanged != null) {
-                    onAdStateChanged();
-                }
-            };
+                lock (retryLock) {
+                    interstitialFailures = 0;
+                    interstitialRetryAt = DateTime.MinValue;
+                    interstitialRetryPending = false;
+                }
+
+                if (onAdStateChanged != null) {
+                    onAdStateChanged();
+                }
+            };
+        }
+
+        static TimeSpan RetryDelay(int failures)
+        {
+            var seconds = RetryBaseSeconds * Math.Pow(2, Math.Max(0, failures - 1));
+            return TimeSpan.FromSeconds(Math.Min(seconds, RetryMaxSeconds));
+        }
+
+        /// <summary>
+        /// Called every frame on the main thread. Issues each deferred load whose backoff has
+        /// passed; the SDK is called outside the lock.
+        /// </summary>
+        void RunDueRetries()
+        {
+            var now = DateTime.UtcNow;
+            bool loadRewarded = false;
+            bool loadInterstitial = false;
+
+            lock (retryLock) {
+                if (rewardedRetryPending && now >= rewardedRetryAt) {
+                    rewardedRetryPending = false;
+                    loadRewarded = true;
+                }
+
+                if (interstitialRetryPending && now >= interstitialRetryAt) {
+                    interstitialRetryPending = false;
+                    loadInterstitial = true;
+                }
+            }
+
+            if (loadRewarded) {
+                CacheRewardedVideo();
+            }
+
+            if (loadInterstitial) {
+                CacheInsterstitial();
+            }
+        }
+
+        class RetryRunner : MonoBehaviour
+        {
+            public AdmobService service;
+
+            void Update()
+            {
+                if (service != null) {
+                    service.RunDueRetries();
+                }
+            }
         }
     }
 }
